ListFiles comes back empty for an embedded folder whose name is not a valid identifier, such as one that starts with a digit or contains a hyphen or a space. The build alters such names when it forms resource names, but the lookup uses them unaltered. Even the documented example, 3rdParty/Resources/, finds nothing under default naming, and an empty list looks just like an empty folder. Callers should be able to pass the folder path as it is on disk and get its files. Paths that list files today must keep giving the same names.

ListFiles turns a folder path into a resource namespace with two string operations: it trims the trailing slash and replaces the remaining slashes with dots. It then roots an EmbeddedFileProvider at the assembly name followed by that text and returns the names found there. That is right as long as every folder name is already a valid identifier, because then the only thing the build does to the path is swap separators.

The build does more than that, though. Under the default naming for C# projects, each folder in a manifest resource name is made into an identifier. A leading digit gets an underscore in front, and a character that cannot occur in an identifier becomes an underscore. The file name at the end is left alone. ListFiles knows nothing of this step, so the namespace it asks for does not exist in the assembly, and the caller gets an empty list with no hint of the reason.

The documented example shows it best. Take an assembly called App with 3rdParty/Resources/Image.png embedded in the default way. The resource is named App._3rdParty.Resources.Image.png. For the path 3rdParty/Resources/ the present code roots the provider at App.3rdParty.Resources, which no resource name starts with, and returns nothing. With the folder names converted, the root becomes App._3rdParty.Resources and the list holds Image.png.

I could simply replace the plain conversion with the identifier one, but that would break a case that works now. A project can set a resource's name explicitly, and such a name may well contain 3rdParty or my-docs unaltered. So I look up the plain form first, exactly as today, and return its result if it holds anything. Only when it is empty do I try the converted form. Whatever lists files today therefore takes the same route and gets the same names in the same order. That includes a caller who has worked around the problem by passing _3rdParty/Resources/ by hand.

Merging the two lookups is the other obvious choice. I decide against it, because it would change results for an assembly that happens to have both forms, and for ordinary folder names the two roots are identical, so every file would appear twice unless I also removed duplicates. The fallback has neither problem. Its cost is a second pass over the resource names when the first finds nothing, which is small.

The conversion has to follow the build's rules closely, since a near miss gives the same empty list as before. A dot inside a folder name splits it, and each piece is made into an identifier separately. For Docs/v1.2-beta/ the present code asks for Docs.v1.2-beta under the assembly name. The pieces of the second folder are v1 and 2-beta; the first stays as it is and the second becomes _2_beta, so the new fallback asks for Docs.v1._2_beta. Converting the folder as one string would miss the underscore before the 2.

For single characters, letters and connector punctuation such as the underscore may start an identifier. Digits and combining marks may only follow, so at the start of a piece they are kept with an underscore in front. Anything else is replaced by one underscore, at the start as well as later: -docs becomes _docs, not __docs. One special case remains: a folder that would end up as a lone underscore is given a second one. I test characters by Unicode category and not by ASCII range, so that folder names with accented or non-Latin letters are not altered when the build leaves them alone.

Some things stay as they are on purpose. An empty path still gives an empty list, because both lookups then ask for the assembly name followed by a bare dot. A leading slash still produces an empty first segment in both forms, so it finds nothing, as now. The conversion also loses information in a way I cannot undo: my-docs and my_docs map to the same namespace, so once the fallback is reached, asking for one also lists files that came from the other. The build has already merged them by then, and nothing in the resource name tells them apart.

The listing itself moves into a small private method that takes the assembly and the namespace, so both attempts share one provider setup and one way of shortening names. The summary on ListFiles should say that folder names are given as on disk, and the comment at the top of the source has to mention the second attempt. Reading a file by path leaves the folder part to the provider. Recent versions of that library probably apply the same renaming, but this still has to be checked against the version in use.

A test assembly should embed files under a folder starting with a digit, one with a hyphen, one with a dot followed by a digit, and a plain one, and pin the exact names listed for each. One more resource with an explicitly set name that keeps the hyphen should show that the plain form is still found first. A folder that does not exist should still give an empty list and not an exception.

@@ -3,15 +3,18 @@
  * lives in it. Every read goes through GetStream, which builds an EmbeddedFileProvider over the
  * assembly and opens the file at a slash-separated path. The text and byte readers dispose the
  * stream once done, while GetStream hands the open stream to its caller to dispose. ListFiles uses
- * a provider rooted at a sub-namespace to list resource names.
+ * a provider rooted at a sub-namespace to list resource names, trying the folder names as given and
+ * then the identifiers that the build makes of them.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.Extensions.FileProviders;
 
 namespace Seldalia.Utilities
@@ -77,19 +80,71 @@
         /// <code>
         ///  var files = EmbeddedFile.ListFiles(typeof(Resources).Assembly, "3rdParty/Resources/");
         ///  </code>
+        ///
+        /// Folder names are given as they are on disk, even if the build has to alter them to form
+        /// the resource name, as it does for "3rdParty" or "my-docs".
         /// </summary>
         public static List<string> ListFiles(Assembly asm, string path)
         {
-            // Embedded resource names use dots where folders had slashes, so "3rdParty/Resources/"
-            // becomes "3rdParty.Resources", and the provider's base namespace is the assembly name
-            // followed by that.
-            var assemblyPath = path.TrimEnd('/').Replace("/", ".");
+            // Embedded resource names use dots where folders had slashes. Resources with an explicitly
+            // set name may keep the folder names unaltered, so that form is looked up first.
+            var folder = path.TrimEnd('/');
+            var files = ListNamespace(asm, folder.Replace("/", "."));
+            if (files.Count > 0)
+            {
+                return files;
+            }
 
+            // By default the build makes each folder name an identifier, so "3rdParty/Resources"
+            // becomes "_3rdParty.Resources".
+            return ListNamespace(asm, string.Join(".", folder.Split('/').Select(ToFolderIdentifier)));
+        }
+
+        private static List<string> ListNamespace(Assembly asm, string assemblyPath)
+        {
+            // The provider's base namespace is the assembly name followed by the folder part.
             var embeddedFileProvider = new EmbeddedFileProvider(asm, $"{asm.GetName().Name}.{assemblyPath}");
             var currDir = embeddedFileProvider.GetDirectoryContents("/");
 
             // Names come back relative to that base namespace, such as "Image.png".
             return currDir.Select(r => r.Name).ToList();
         }
+
+        /// <summary>
+        /// Turns a folder name into the form that the build gives it in a resource name.
+        /// </summary>
+        private static string ToFolderIdentifier(string folderName)
+        {
+            // A dot splits the folder name, and each piece becomes an identifier of its own.
+            var identifier = string.Join(".", folderName.Split('.').Select(ToIdentifier));
+
+            // A lone underscore is not used as a folder name, the build doubles it.
+            return identifier == "_" ? "__" : identifier;
+        }
+
+        private static string ToIdentifier(string name)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in name)
+            {
+                var category = char.GetUnicodeCategory(c);
+                var canStart = char.IsLetter(c) || category == UnicodeCategory.ConnectorPunctuation;
+                var canFollow = canStart
+                    || char.IsDigit(c)
+                    || category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.SpacingCombiningMark
+                    || category == UnicodeCategory.EnclosingMark;
+
+                // Characters such as digits are kept at the start, but behind an underscore.
+                if (builder.Length == 0 && canFollow && !canStart)
+                {
+                    builder.Append('_');
+                }
+
+                builder.Append(canFollow ? c : '_');
+            }
+
+            return builder.ToString();
+        }
     }
 }
